The Mongo meta value provider reads and deletes an object's values one object at a time. Anyone working with a page of objects of one type has to write their own loop, handle repeated ids and keep track of which values belong to which object. Let callers pass a set of object ids and get the values back grouped by object id, for either a type id or an attribute id, and delete by type id for a set of ids in the same way. Repeated ids count once. Existing methods, and classes that implement the interface, must keep working unchanged.

The three members that matter here are all shaped around a single object. DeleteByPrimaryKeys takes an objType, one objId and a typeId. One Select takes the same three, and another takes an objType, one objId and an attrId. Each Select returns a flat List of MetaValueDataEntity. Nothing in those signatures accepts several object ids, so a caller holding a list of them has to loop and do its own bookkeeping.

The bookkeeping is the awkward part. The flat list says nothing in its type about which object it was fetched for, so a caller merging several results either keeps a map alongside or regroups the entities afterwards. Repeated ids make it worse: a list collected from joined rows can easily contain the same object twice. A naive loop then queries twice, and if it fills a dictionary with Add it throws on the second occurrence.

The obvious move is to add new members to IMongoMetaValueDataProvider. I don't want that, because every class implementing the interface would stop compiling until it gained the new members, and there is probably at least one such class plus perhaps test doubles. Default interface members would avoid the break, but they need a recent language version and a runtime that supports them, and I would have to check the project's target before relying on that. Extension methods in the same namespace have neither problem. Code that already imports the namespace for the interface picks them up without another using.

So I put a static class, MongoMetaValueDataProviderExtensions, after the interface, with two SelectByObjIds overloads and one DeleteByObjIds. They call only the existing per-object members, with the same argument order and the same InUseMetaData default for metaRange. The overloads differ in their fourth parameter, string typeId against int attrId, which mirrors how the two existing Select methods differ. I choose a new name rather than more Select overloads because Select already has several meanings, and because the return type is different here.

The result is a Dictionary from object id to the list the provider returned for it. I key it by the id that was asked for, not by reading a property of the entity, so the grouping does not depend on what the stored entity carries. It also means every requested id has an entry, holding whatever the per-object Select returns for it, which for an object with no values is probably an empty list. A caller can index by any id it passed in without first testing for the key.

Take objType 2, ids 10, 11 and 10, and typeId "A". Today there is no overload that accepts the list, so the caller writes a loop that runs Select(2, 10, "A"), Select(2, 11, "A") and Select(2, 10, "A") again, then merges three lists. With SelectByObjIds the ids pass through Distinct, the provider is called twice, and the result has exactly the keys 10 and 11. DeleteByObjIds with the same input issues two deletes, for 10 and for 11, instead of three.

At the edges, an empty sequence gives an empty dictionary and, for the delete, no provider call at all. A null sequence fails inside Distinct with an ArgumentNullException before the provider is touched, which seems right to me for a caller mistake. The deletes run one after another, so if the provider throws on the second id the first object's values are already gone. I can't make that atomic from these members, so the summary comment on DeleteByObjIds says so plainly.

This is a convenience and not a bulk query: there is still one provider call per distinct id, and the summaries say that the work goes object by object. A true single query with an id filter would have to live in the implementing class and become part of the interface, which is the break I am avoiding. The signatures leave room for that later, since an instance method with a matching signature takes precedence over the extension when callers are recompiled. Distinct needs System.Linq, so that using joins the others, and each of the three per-object members gets a remark pointing to its multi-object counterpart so people find it.

A test needs only a fake provider that records its calls. It should pin that ids 10, 11, 10 produce one call per distinct id, that the dictionary holds each list under the right key, that objType, typeId or attrId and a passed metaRange reach the provider untouched, and that an empty sequence makes no calls. It is also worth calling both SelectByObjIds overloads, one with a string and one with an int, to confirm each lands on the matching Select.

@@ -1,6 +1,7 @@
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Package.DataAccess;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvoZa.Data.DataProviders
 {
@@ -17,6 +18,9 @@
         /// <summary>
         /// 删除
         /// </summary>		
+        /// <remarks>
+        /// 多个对象见 <see cref="MongoMetaValueDataProviderExtensions.DeleteByObjIds"/>
+        /// </remarks>
         void DeleteByPrimaryKeys(int objType, int objId, string typeId, MetaRange metaRange = MetaRange.InUseMetaData);
 
         /// <summary>
@@ -53,6 +57,9 @@
         /// <param name="typeId"></param>
         /// <param name="metaRange"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 多个对象见 <see cref="MongoMetaValueDataProviderExtensions.SelectByObjIds(IMongoMetaValueDataProvider, int, IEnumerable{int}, string, MetaRange)"/>
+        /// </remarks>
         List<MetaValueDataEntity> Select(int objType, int objId, string typeId,
             MetaRange metaRange = MetaRange.InUseMetaData);
 
@@ -64,6 +71,9 @@
         /// <param name="attrId"></param>
         /// <param name="metaRange"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 多个对象见 <see cref="MongoMetaValueDataProviderExtensions.SelectByObjIds(IMongoMetaValueDataProvider, int, IEnumerable{int}, int, MetaRange)"/>
+        /// </remarks>
         List<MetaValueDataEntity> Select(int objType, int objId, int attrId,
             MetaRange metaRange = MetaRange.InUseMetaData);
 
@@ -82,4 +92,50 @@
         /// </summary>		
         List<MetaValueDataEntity> SelectByAttrId(int attrId, MetaRange metaRange = MetaRange.InUseMetaData);
     }
+
+    /// <summary>
+    /// Mongo元数据值数据提供器的多对象扩展
+    /// </summary>
+    public static class MongoMetaValueDataProviderExtensions
+    {
+        /// <summary>
+        /// 按类型逐个查询多个对象，结果按对象Id分组，重复的Id只查询一次
+        /// </summary>
+        public static Dictionary<int, List<MetaValueDataEntity>> SelectByObjIds(this IMongoMetaValueDataProvider provider,
+            int objType, IEnumerable<int> objIds, string typeId, MetaRange metaRange = MetaRange.InUseMetaData)
+        {
+            var result = new Dictionary<int, List<MetaValueDataEntity>>();
+            foreach (var objId in objIds.Distinct())
+            {
+                result[objId] = provider.Select(objType, objId, typeId, metaRange);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按属性逐个查询多个对象，结果按对象Id分组，重复的Id只查询一次
+        /// </summary>
+        public static Dictionary<int, List<MetaValueDataEntity>> SelectByObjIds(this IMongoMetaValueDataProvider provider,
+            int objType, IEnumerable<int> objIds, int attrId, MetaRange metaRange = MetaRange.InUseMetaData)
+        {
+            var result = new Dictionary<int, List<MetaValueDataEntity>>();
+            foreach (var objId in objIds.Distinct())
+            {
+                result[objId] = provider.Select(objType, objId, attrId, metaRange);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按类型逐个删除多个对象的值，重复的Id只删除一次；非原子操作，中途出错时已删除的不会恢复
+        /// </summary>
+        public static void DeleteByObjIds(this IMongoMetaValueDataProvider provider,
+            int objType, IEnumerable<int> objIds, string typeId, MetaRange metaRange = MetaRange.InUseMetaData)
+        {
+            foreach (var objId in objIds.Distinct())
+            {
+                provider.DeleteByPrimaryKeys(objType, objId, typeId, metaRange);
+            }
+        }
+    }
 }
